Code that wants to offer a trend line for a chart series cannot ask beforehand whether a given type would be accepted. The only way to find out is to add one and catch the exception, and when the type turns out to be fine the series is left with a trend line nobody asked for. Let callers holding the trend line collection ask whether a type can be added to the series as it stands. The answer must always agree with what adding that type does, and must change nothing. Existing refusals keep their exceptions and messages.

Add(TrendLineType) runs two checks in sequence, CheckChartSupportsTrendLines and then CheckTrendLineSupported, and both of them speak only by throwing. The first refuses a series type that is missing from XlsChart.DEF_SUPPORT_TREND_LINES, unless the parent chart is parsed. The second refuses power and exponential lines when any numeric cell is zero or below. Together they hold exactly the knowledge a caller needs before offering a type, but none of it comes back as a value.

That makes probing awkward. A caller who wants to grey out the types that do not fit has to call Add inside a try block, and a successful probe probably leaves a line in the collection that then has to be taken out again. The refusals also arrive as two unrelated exception types, ArgumentNullException for the series type and NotSupportedException for the values, so the caller has to know both. A plain yes or no covers the need, and I call it IsTrendLineTypeAllowed.

The main risk is that the answer and the behaviour of Add drift apart. Writing the conditions a second time inside the new method would invite that, and wrapping the two checks in a try block would hide unrelated failures behind a false. So I move each condition into a private method that returns a bool, ValuesAllowTrendLine and SerieTypeAllowsTrendLines, and let the existing checks throw when it returns false. The exception types and the message texts stay exactly where they are, and the query combines the same two methods in the same order that Add uses.

The parsed state needs care, because it does not affect both rules alike. The series type rule is waived for a parsed chart, while Add calls CheckTrendLineSupported with no look at IsParsed. The query has to mirror that: on a parsed chart it can still answer false for a power line over a zero value. The header comment currently says that checks run only while the chart is not marked parsed, which is not true of the value check in Add, so I reword that passage while I describe the new question there.

Take a series of a supported type whose cells hold 4, 2.5 and 0. Today Add with TrendLineType.Power throws NotSupportedException when the loop reaches the 0, and it still does afterwards; IsTrendLineTypeAllowed gives false for the same input and true for TrendLineType.Linear, which never looks at the cells. With 4 and a text cell, HasNumber is false for the text, so the loop passes over it, Add raises no objection and the query gives true for Power.

If the series type is not in the supported list and the chart is not parsed, the query stops at the first condition and gives false for every type without reading a cell, just as Add throws before it gets to the values. The message about power lines also mentions logarithmic ones, although the condition covers only the power and exponential types. I leave both alone, since widening the rule would refuse lines that are accepted now, and the query simply follows the condition.

The answer is a snapshot: if a cell later drops to zero, a new call gives a new answer, which is right because nothing is stored. Each call for the two restricted types walks the cells again until it meets a bad one, the same cost Add already pays. A series with no values range at all would probably fail on m_serie.Values inside the query just as it does inside Add for those types; whether that state can occur still has to be checked. The method sits on the internal class only, so offering it through IChartTrendLines would be a separate step.

A test should pin the agreement between the two: for each trend line type, the query gives true exactly when Add succeeds, over all-positive values, values with a zero, values mixed with text, an unsupported series type, and a parsed chart with a zero value. It should also confirm that Count is the same before and after asking, and that the refusals from Add keep their exception types and texts.

@@ -1,8 +1,10 @@
 /*
  * Holds the trend lines of one chart series, found by walking up from the owner at construction,
- * and checks additions against that series. Checks run only while the parent chart is not marked
- * parsed: the series type must be in XlsChart.DEF_SUPPORT_TREND_LINES, and power or exponential
- * lines need every numeric value above zero. Serialization, cloning and both UpdateTrendLines
+ * and checks additions against that series. The series type must be in
+ * XlsChart.DEF_SUPPORT_TREND_LINES unless the parent chart is marked parsed, and power or
+ * exponential lines need every numeric value above zero; reading a line by index skips both rules
+ * on a parsed chart. IsTrendLineTypeAllowed answers by the same rules as adding a type, without
+ * throwing or changing the list. Serialization, cloning and both UpdateTrendLines
  * overloads walk the lines in list order and hand the work to each XlsChartTrendLine, so every
  * item must be that concrete type.
  */
@@ -59,6 +61,15 @@
 		return Add(TrendLineType.Linear);
 	}
 
+	/// <summary>
+	/// Tells whether Add would accept a trend line of the given type for the series as it is now.
+	/// </summary>
+	public bool IsTrendLineTypeAllowed(TrendLineType type)
+	{
+		// Same rules in the same order as Add; the values are not read when the series type fails.
+		return this.SerieTypeAllowsTrendLines() && this.ValuesAllowTrendLine(type);
+	}
+
 	public IChartTrendLine Add(TrendLineType tType)
 	{
 		this.CheckChartSupportsTrendLines();
@@ -98,8 +109,14 @@
 
 	private void CheckTrendLineSupported(TrendLineType type)
 	{
+		if (!this.ValuesAllowTrendLine(type))
+			throw new NotSupportedException("Power & Exponecial & Logarithmic trend lines not support negative values");
+	}
+
+	private bool ValuesAllowTrendLine(TrendLineType type)
+	{
 		// Only these two types read the values, and non-numeric cells are skipped. Example:
-		// numbers 4, 2.5 and 0 throw at 0, while 4 and a text cell pass.
+		// numbers 4, 2.5 and 0 are refused at 0, while 4 and a text cell pass.
 		if (type == TrendLineType.Power
 			|| type == TrendLineType.Exponential)
 		{
@@ -111,10 +128,12 @@
 			{
 				IXLSRange value = values[index];
 				if (value.HasNumber && value.NumberValue <= 0)
-					throw new NotSupportedException("Power & Exponecial & Logarithmic trend lines not support negative values");
+					return false;
 				++index;
 			}
 		}
+
+		return true;
 	}
 	public void Add(XlsChartTrendLine line)
 	{
@@ -125,9 +144,15 @@
 
 	public void CheckChartSupportsTrendLines()
 	{
-		// A parsed chart skips this check entirely.
-		if (!this.IsParsed && System.Array.IndexOf<ExcelChartType>(XlsChart.DEF_SUPPORT_TREND_LINES, m_serie.SerieType) == -1)
+		if (!this.SerieTypeAllowsTrendLines())
 			throw new ArgumentNullException("Trend Lines Enumerator");
+	}
+
+	private bool SerieTypeAllowsTrendLines()
+	{
+		// A parsed chart is never refused for its series type.
+		return this.IsParsed
+			|| System.Array.IndexOf<ExcelChartType>(XlsChart.DEF_SUPPORT_TREND_LINES, m_serie.SerieType) != -1;
 	}
 
 
